The rule that a blank thermal zone class falls back to the automatic one is written twice in the classification service: once where a row is built from the saved classes, and again where the finished rows are read back. The comment beside the rule mentions only classes typed in the grid. Someone changing what counts as "no choice" could easily fix one place and miss the other. State the rule once, and make the row building and the handling of missing input easier to read. Every class, row, saved setting and their order must stay exactly as they are today.

CreateRows does two jobs in one loop. It walks the rooms, and for each one it works out name, level, key and automatic class, then decides which class the row ends up with. That last decision sits in a long conditional after the object initializer: look the key up in saved, check that the value is not blank, take it if so, otherwise take row.AutoClass. Final makes the same decision again for a row that already exists, with its own IsNullOrWhiteSpace check on row.FinalClass and its own fallback to row.AutoClass.

The two copies agree today on what blank means, so nothing is wrong in the results. The weakness is that nothing ties them together. If a maintainer decides that some other marker also means "no manual choice", they have to remember both. The summary on Final makes that less likely, because it speaks only of a class typed in the grid and gives no hint that saved values follow the same rule.

The copies do differ in one respect that I have to keep. CreateRows stores the saved text as it stands, while Final trims what it returns. Routing CreateRows through Final would therefore change FinalClass on the row whenever a saved class carries spaces around it. The shared piece should be only the choice between a chosen class and the automatic one, with trimming left to Final. So I add ClassOrAuto, which takes the chosen text and the automatic class and returns the second if the first is blank. Final passes row.FinalClass?.Trim() into it; the null-conditional call is needed because trimming now happens before the blank check.

Two inputs show that this holds. Take an excluded room whose saved class is three spaces. At present AutoClass gives Ignore, the blank check rejects the saved text and FinalClass becomes Ignore; with ClassOrAuto the three spaces are blank as well, and FinalClass is again Ignore. Now take a room that is classed as Heated automatically and has " Cold " saved. The row holds " Cold " with its spaces both before and after, and Final gives "Cold" both before and after. A null FinalClass also still ends at the automatic class, since the trimmed value is null and ClassOrAuto treats that as blank.

With the rule in its own place, building one row reads better as its own method. CreateRow takes the room, whether it is excluded, and the saved classes, and it can set FinalClass in the initializer beside AutoClass instead of patching it in afterwards. For a key that is not saved, TryGetValue leaves manual null, so I can ignore its return value and let ClassOrAuto handle the missing case together with the blank one. I type the parameter as IDictionary because the method needs nothing beyond the lookup. CreateRows then shrinks to a Select over the rooms, and ToList keeps both the list return type and the room order.

The other repetition is the null handling for the input sequence. CreateRows, ToSettings and ToClassByRoomId each spell out the coalescing to Enumerable.Empty with the element type written in full. A small generic OrEmpty says the same thing once and lets the type be inferred. A null sequence still yields an empty list, settings with nothing added, or an empty dictionary.

I considered going further and turning the loops in ToSettings and ToClassByRoomId into ToDictionary calls. I leave them as loops. ToClassByRoomId assigns through the indexer, so a repeated room id quietly takes the last row's class, whereas ToDictionary would throw on it. ToSettings also needs the final class both for its comparison with row.AutoClass and for what it stores, so its local variable earns its keep. Only the sequence each loop walks needs to change.

The public signatures do not move. The settings window and the heat loss calculation both chain CreateRows into ToClassByRoomId, the calculation with null settings, and that path still starts from an empty dictionary of saved classes. The exclusion check keeps its null guard and simply moves into the Select call. The summary about blanks belongs with ClassOrAuto now, and it should name both sources, saved and typed.

The existing test that saves settings and creates the rows again covers the round trip through all three public methods. What I would want pinned down besides that is the fallback itself: a saved class made only of spaces gives the automatic class, a saved class with surrounding spaces stays untouched in FinalClass but comes out trimmed from ToClassByRoomId, and a null sequence gives an empty result from each method. All of these should pass equally against the present code, which makes them a fair check that only the structure changes.

@@ -26,32 +26,16 @@
         public List<ThermalZoneRoomRow> CreateRows(IEnumerable<Room> rooms, ICollection<ElementId> excludedRoomIds, ThermalZoneSettings settings)
         {
             var saved = settings?.ClassByRoomKey ?? new Dictionary<string, string>();
-            var rows = new List<ThermalZoneRoomRow>();
-            foreach (var room in rooms ?? Enumerable.Empty<Room>())
-            {
-                var name = RoomTypeNameService.GetRoomType(room);
-                var level = LevelNormalizer.NormalizeLevelName(room.Level?.Name);
-                var row = new ThermalZoneRoomRow
-                {
-                    RoomId = room.Id,
-                    Key = RoomInfo.BuildInstanceKey(room.Number, name, level),
-                    Number = room.Number ?? string.Empty,
-                    Name = name,
-                    LevelName = level,
-                    AutoClass = AutoClass(name, excludedRoomIds != null && excludedRoomIds.Contains(room.Id))
-                };
-                row.FinalClass = saved.TryGetValue(row.Key, out var manual) && !string.IsNullOrWhiteSpace(manual) ? manual : row.AutoClass;
-                rows.Add(row);
-            }
-
-            return rows;
+            return OrEmpty(rooms)
+                .Select(room => CreateRow(room, excludedRoomIds != null && excludedRoomIds.Contains(room.Id), saved))
+                .ToList();
         }
 
         /// <summary>Only the classes that differ from the automatic ones are kept.</summary>
         public ThermalZoneSettings ToSettings(IEnumerable<ThermalZoneRoomRow> rows)
         {
             var settings = new ThermalZoneSettings();
-            foreach (var row in rows ?? Enumerable.Empty<ThermalZoneRoomRow>())
+            foreach (var row in OrEmpty(rows))
             {
                 var final = Final(row);
                 if (!string.IsNullOrWhiteSpace(row.Key) && !string.Equals(final, row.AutoClass, StringComparison.OrdinalIgnoreCase))
@@ -64,13 +48,32 @@
         public Dictionary<ElementId, string> ToClassByRoomId(IEnumerable<ThermalZoneRoomRow> rows)
         {
             var result = new Dictionary<ElementId, string>();
-            foreach (var row in rows ?? Enumerable.Empty<ThermalZoneRoomRow>())
+            foreach (var row in OrEmpty(rows))
             {
                 if (row.RoomId != null)
                     result[row.RoomId] = Final(row);
             }
 
             return result;
+        }
+
+        private static ThermalZoneRoomRow CreateRow(Room room, bool excluded, IDictionary<string, string> saved)
+        {
+            var name = RoomTypeNameService.GetRoomType(room);
+            var level = LevelNormalizer.NormalizeLevelName(room.Level?.Name);
+            var key = RoomInfo.BuildInstanceKey(room.Number, name, level);
+            var autoClass = AutoClass(name, excluded);
+            saved.TryGetValue(key, out var manual);
+            return new ThermalZoneRoomRow
+            {
+                RoomId = room.Id,
+                Key = key,
+                Number = room.Number ?? string.Empty,
+                Name = name,
+                LevelName = level,
+                AutoClass = autoClass,
+                FinalClass = ClassOrAuto(manual, autoClass)
+            };
         }
 
         private static string AutoClass(string roomName, bool excluded)
@@ -81,8 +84,12 @@
             return Heated;
         }
 
-        /// <summary>A blank class typed in the grid falls back to the automatic one.</summary>
-        private static string Final(ThermalZoneRoomRow row) =>
-            string.IsNullOrWhiteSpace(row.FinalClass) ? row.AutoClass : row.FinalClass.Trim();
+        private static string Final(ThermalZoneRoomRow row) => ClassOrAuto(row.FinalClass?.Trim(), row.AutoClass);
+
+        /// <summary>A blank class, saved or typed in the grid, falls back to the automatic one.</summary>
+        private static string ClassOrAuto(string chosen, string autoClass) =>
+            string.IsNullOrWhiteSpace(chosen) ? autoClass : chosen;
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items) => items ?? Enumerable.Empty<T>();
     }
 }
